Listing vehicles is meant to tolerate devices that are down: one unreachable device should not keep the others from being listed. Today that holds only when connecting itself reports a failure. If a device listed in the directory accepts the connection step but fails on its first remote call, the communication exception escapes and the caller gets no usable result, even for healthy devices. Such devices should be left out in the same way as ones that fail to connect, with the rest returned in directory order. Errors that are not communication failures should still surface.

The loop in GetVehicleList states its own goal in a comment: a device whose connection fails or yields a null proxy is skipped, so that one unreachable device does not stop the rest from being listed. The code keeps that promise for two outcomes only. ConnectToService can return something other than ErrorCode.OK, or it can hand back null. A third outcome, an exception from the remote side, is not covered at all.

That third outcome is easy to reach. Right after the connection check, the loop reads remoteproxy.State into a local that nothing uses afterwards. On a remote proxy this is a real call across the network, probably the first one. With .NET remoting, which the MarshalByRefObject wrapper and the Tcp transport suggest, obtaining a proxy usually does not contact the server. So ConnectToService can probably report OK for a device that is switched off, and the failure then appears at State.

Take a directory that lists three services, A, B and C, where B has lost its network link but its entry is still there. Under the present lines A is connected, answers State and is added. B connects with ErrorCode.OK and a non-null proxy, then State throws a SocketException. The exception leaves the foreach, the return of ErrorCode.OK is never reached, and C is never tried. With the new lines B produces null from the per-device step, the loop goes on, and the caller gets OK with a list holding A and C in that order.

A second example is a directory with a single entry that is dead in the same way. Today the method throws. Afterwards it returns ErrorCode.OK with an empty list. I considered ErrorCode.Invalid for that case, but the comment above the return already settles it: OK with an empty list is the answer even when none of the services connect. A device that does not answer belongs in the same class as one that does not connect, so I keep that rule and only adjust the wording to cover it.

The tempting shortcut is to delete the State read, since its value goes nowhere. That would stop this exception, but it would put dead devices into the list, and the caller would hit the same failure on the first property it reads. The read is useful as a probe. What it lacks is handling for the answer it is there to find, so I keep it and say in a comment why it exists.

I also do not want to interpret the value of State. It might seem natural to leave out devices in certain states, but nothing here says which states should be hidden, and today every device that answers is listed whatever it reports. The call only has to return.

The question that needs most care is which exceptions count as unreachable. Catching everything would make the listing very robust, but it would also turn programming errors and mismatched assemblies into devices that silently vanish, which is hard to diagnose. I limit it to SocketException, RemotingException and IOException, which are what a refused connection, a broken remoting channel and an interrupted stream normally raise. Anything else is rethrown with a bare throw, so an InvalidCastException, for instance, still reaches the caller.

There is one blur in that choice. Remoting can carry an exception thrown by the server back to the client with its own type, so an IOException raised inside the device's service is indistinguishable from one raised by the channel. I accept that: a device that cannot even report its state because of an I/O failure is of no use in the list either. If the transport turns out to raise other exception types, the single predicate, IsUnreachable, is the place to extend.

I move the work for one device into a private method, OpenVehicle, which returns the wrapper or null. The connect call, the probe and the creation of IVehicleAccessImplementation all sit in one try block there. Including the connect call means a communication exception thrown by ConnectToService itself is treated like its error codes. Including the wrapper's constructor is deliberate too, because it casts the proxy to IVehicleAccessWebServiceCapable, and a cast on a remote proxy may itself need the server. The arguments passed to ConnectToService stay exactly as they are.

With that method in place, the remoteproxy variable declared ahead of the loop and shared by all iterations has no purpose, so it goes, and each device gets its own local. The comment in the wrapper's constructor says that GetVehicleList only wraps proxies that are not null. That guarantee now comes from OpenVehicle, so the comment has to name it. The summary of GetVehicleList should also tell callers that unreachable services are left out, because a shorter list is now the only sign of such a device.

Some things I leave alone on purpose. The devices are still tried one after another, so a host that drops packets still costs its full connect timeout; this makes the listing complete, not faster. The skip is silent, as it already is for a device that fails to connect. A device can also fail after it has been listed, and callers still have to expect exceptions from the wrapper's members. The failure path that sets the list to null and returns ErrorCode.Invalid is not affected either.

A test should pin down the middle device failing on State with a SocketException: the result is OK, the two others are present, and their order follows the directory. The same case with RemotingException and IOException covers the rest of the predicate. A lone failing device should give OK and an empty list that is not null. Finally, a State getter that throws InvalidOperationException should still make the method throw, so that nobody later widens the catch without noticing. Since the connect call is static, such a test probably needs small local services to talk to.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Net.Sockets;
+using System.Runtime.Remoting;
 using WELTADOR.Common;
 using WELTADOR.Common.Communication;
 using WELTADOR.Taurus.DataProcurement.Support;
@@ -38,7 +41,8 @@
 		/// <param name="remoteProxy">Remote instance</param>
 		public IVehicleAccessImplementation(IVehicleAccess remoteProxy) {
 			// The other members call remoteProxy without a null check, so they expect a non-null
-			// instance. GetVehicleList only wraps proxies that are not null.
+			// instance. Provider.OpenVehicle only wraps proxies that are not null and that have
+			// answered a first call.
 			this.remoteProxy = remoteProxy;
 			// The cast yields null when the remote object does not also implement
 			// IVehicleAccessWebServiceCapable. Channels, Connection and Session then read only
@@ -294,6 +298,7 @@
 
 		/// <summary>
 		/// Collect and return vehicle access object instances within list.
+		/// Services of the directory that cannot be reached are left out of the list.
 		/// </summary>
 		/// <param name="list">Result value</param>
 		/// <returns>Codes to state invalid execution results.</returns>
@@ -313,29 +318,21 @@
 
 			// Retrieve supported services
 			IList<ITDSInformation> informations = null;
-			IVehicleAccess remoteproxy = null;
 
 			if (ErrorCode.OK == this.tdsClient.FindService("VirgoAccess", out informations)) {
 				list = new List<IVehicleAccess>();
 
 				// Retrieve remote devices' information
 				foreach (ITDSInformation o in informations) {
-					// A device whose connection fails or yields a null proxy is skipped without
+					// A device that cannot be connected or does not answer is skipped without
 					// error, so one unreachable device does not stop the rest from being listed.
-					if (CommunicationServices.ConnectToService<IVehicleAccess>(o.Uri,
-						CommunicationServices.Transport.Tcp,
-						CommunicationServices.Formatter.Net,
-						null,
-						TimeSpan.Zero,
-						out remoteproxy) == ErrorCode.OK && null != remoteproxy) {
-						VehicleAccessState state = remoteproxy.State;
-						// Each proxy is wrapped in a local object with infinite lifetime, so the
-						// reference held by the caller keeps the remote connection in use.
-						list.Add(new IVehicleAccessImplementation(remoteproxy));
+					IVehicleAccess vehicle = OpenVehicle(o);
+					if (null != vehicle) {
+						list.Add(vehicle);
 					}
 				}
 				// OK is returned even when the directory lists no services or none of them
-				// connect, leaving an empty list rather than null.
+				// answer, leaving an empty list rather than null.
 				return ErrorCode.OK;
 			}
 			// No device to adopt, failure
@@ -348,6 +345,50 @@
 		}
 
 		/// <summary>
+		/// Connects to a single vehicle access service and checks that it answers.
+		/// </summary>
+		/// <param name="information">Directory entry of the service</param>
+		/// <returns>Wrapped remote instance, or null if the service cannot be reached</returns>
+		private static IVehicleAccess OpenVehicle(ITDSInformation information) {
+			IVehicleAccess remoteProxy = null;
+			try {
+				if (CommunicationServices.ConnectToService<IVehicleAccess>(information.Uri,
+					CommunicationServices.Transport.Tcp,
+					CommunicationServices.Formatter.Net,
+					null,
+					TimeSpan.Zero,
+					out remoteProxy) != ErrorCode.OK || null == remoteProxy) {
+					return null;
+				}
+				// A proxy may exist although its device is down. Reading the state forces a remote
+				// call, so a dead device fails here and not later at the caller. The value itself
+				// does not matter.
+				VehicleAccessState state = remoteProxy.State;
+				// Each proxy is wrapped in a local object with infinite lifetime, so the
+				// reference held by the caller keeps the remote connection in use.
+				return new IVehicleAccessImplementation(remoteProxy);
+			} catch (Exception e) {
+				// Only communication failures mark a device as unreachable. Everything else is
+				// an error the caller has to know about.
+				if (!IsUnreachable(e)) {
+					throw;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an exception means that a remote instance could not be reached.
+		/// </summary>
+		/// <param name="error">Exception raised while talking to the remote instance</param>
+		/// <returns>Result flag</returns>
+		private static bool IsUnreachable(Exception error) {
+			return error is SocketException
+				|| error is RemotingException
+				|| error is IOException;
+		}
+
+		/// <summary>
 		/// Checks receive ability of the provider.
 		/// </summary>
 		/// <returns>Result flag</returns>
